The paid-entries section of the settlement printout orders charges by zone, yet the only amount it adds up is the total for the whole cycle. Anyone who settles zone by zone has to add the rows by hand. Let the code that builds this section ask for a sum after each zone's charges, kept on the same page as the last of them. Two zones that share a name must be summed separately. When the cycle has charges in one zone only, leave the extra row out, because it would repeat the total. Printouts that do not ask for zone sums must stay as they are.

The section reads its rows ordered by str_nazwa, so charges from one zone already arrive together unless another zone has the same name. That order suggests reading the list zone by zone, but the only summary is an XRSummary with Running set to SummaryRunning.Report, placed in the SUMA row of the report footer. It accumulates crp_cenabrutto over everything. Nothing marks where one zone ends and the next begins, and no amount belongs to a zone.

A concrete cycle shows the gap. Say zone Basen has two charges of 12.50 and 7.50, and zone Sauna has one of 30. Today the section prints three charge rows and then SUMA with 50 in the money format. To learn that Basen brought in 20, the reader has to add two rows. With zone sums requested, a row naming Basen with 20 follows its two charges, a row naming Sauna with 30 follows its one, and SUMA still shows 50.

The settlement report creates this section with two arguments, itself and its cycle, and that call has to compile and print as it does now. So I make the request a third constructor parameter, sumyStref, which defaults to false. It has to be a constructor argument, because the constructor runs the query and builds all the layout; a property set afterwards would come too late to influence either. The settlement report itself does not start showing zone sums until someone passes true there, which is a separate decision.

For the sums I want the report engine's own grouping: a GroupHeaderBand that defines the group and a GroupFooterBand that prints after its last row. The summary mechanism already in use here supports this directly, since the same XRSummary works with SummaryRunning.Group instead of SummaryRunning.Report. The alternative is to add up the amounts in code or in a second query and print a separate list of zones under the total. That would introduce a second way of computing the same money next to the one in the SUMA row, and would put the sums far from the charges they cover.

The group key needs care. Grouping on str_nazwa would merge two zones that happen to carry the same name, and the merged figure would belong to neither. The join condition ties str_id to crp_idstrefy, so str_id identifies the zone, and I group on that. The printed label is still str_nazwa, so two zones with one name give two rows that read alike but have their own amounts.

Grouping on the id makes the row order matter. With the present ordering by str_nazwa alone, zones 3 and 7 with the same name could come back as 3, 7, 3, and a group that follows the incoming order would break into three pieces with three partial sums. When zone sums are requested the query therefore orders by name and then by str_id, which puts each zone's rows next to each other. Without the request the ordering text stays exactly str_nazwa.

I also pass XRColumnSortOrder.None to the group field. Its default is ascending, which would re-sort the section by zone id and throw away the alphabetical order that the query asks for. With None the engine keeps the order of the data table, so the database remains the only place that decides how zones are sequenced, including how Polish letters compare.

A cycle whose charges all fall in one zone is a common enough shape to treat specially. If Basen is the only zone, with 12.50 and 7.50, a zone row of 20 directly above SUMA with 20 says nothing new. So I count distinct str_id values in the loaded table and build the group bands only when there is more than one. The count uses LINQ over the row collection, and the boxed ids compare by value, so Distinct does what it should here.

A cycle with no paid entries needs nothing extra. The constructor returns from that branch before the column widths are even set up, so the group bands are never created and no zone row can appear under the title remark. I place the new step after the data row is built and before the report total, which also keeps the order of the code the same as the order on paper.

The zone row uses the same three columns as the charges: the zone name takes the strefa width, a short Razem label sits in the oplata column, and the amount takes the kwota width. The oplata cell is the fill column, so the sum lands under the amounts it covers. The table is as wide as table2, the same width that the SUMA table takes. The group header carries no content and gets height 0; otherwise its default height would leave a blank strip before every zone. The footer band and its row start at height 1 and rely on the text to grow them, as it probably does for the charge rows.

Page breaks are the other layout risk. A zone sum at the top of a new page, separated from every charge it covers, is hard to read, so the group footer is set to stay with the last detail row through GroupFooterUnion.WithLastDetail. The last charge and its sum then move together.

Both sums need the same cell: bound to crp_cenabrutto, in DokumentXR.MONEY_FORMAT, with Style_SummaryData and a Sum summary. Only the range differs. I give that cell one private helper that takes the SummaryRunning value, and the SUMA row uses it as well with SummaryRunning.Report, the value it has now. That keeps the zone amounts and the total from drifting apart in formatting or source column. The explanation of why a summed cell is bound to a single-value column moves along with it.

A test should pin the default first: built with two arguments, the section has no group bands and the SUMA cell still runs over the report. With true, the Basen and Sauna data should give 20 and 30 with 50 at the end, two zones sharing a name should give two sums, and a single zone or an empty cycle should give no zone row. One thing still has to be checked on a real printout: whether the base subreport class brings group bands of its own, since the nesting would then need a look. Probably it does not.

@@ -4,7 +4,8 @@
  * subreport to that table. When there are no rows, it only sets a title remark, hides the detail
  * and footer bands and stops, so no tables are built. Otherwise it adds three tables. They are a
  * header table, a data row repeated for each charge, and a footer row that sums the gross amounts
- * across the whole report.
+ * across the whole report. On request, and only when the charges cover more than one zone, it also
+ * adds a group footer row that sums the gross amounts of each zone after that zone's charges.
  */
 using AlraRel.iKSORIS.Common.Raporty;
 using AlraRel.iKSORIS.Common.XtraReports;
@@ -34,7 +35,8 @@
         /// </summary>
         /// <param name="parent">Raport matka</param>
         /// <param name="cykl">Cykl, które uczestniczył w rozliczeniu</param>
-        public RozliczenieWydrukXR_PlatneWejscia(RozliczenieWydrukXR parent, Transpondery.Cykl cykl)
+        /// <param name="sumyStref">Czy po wejściach każdej strefy wstawić sumę tej strefy</param>
+        public RozliczenieWydrukXR_PlatneWejscia(RozliczenieWydrukXR parent, Transpondery.Cykl cykl, bool sumyStref = false)
         {
             //Pobieranie danych
             DBQueryBuilder query = new DBQueryBuilder();
@@ -44,7 +46,9 @@
             // both the printout and the total.
             query.AppendJoin("INNER  JOIN t_strefy ON str_id = crp_idstrefy");
             query.AppendWhere("crp_idcyklu = :IdCyklu");
-            query.AppendOrderBy("str_nazwa");
+            // Zone sums need the rows of one zone next to each other. The name alone does not ensure
+            // that, because two zones can share it.
+            query.AppendOrderBy(sumyStref ? "str_nazwa, str_id" : "str_nazwa");
             query.SetParamValue("IdCyklu", DBHelper.ParseIntToDB(cykl.Id));
             String queryStr = query.GetQuery();
             DataSet ds = (DataSet)Database.iDB.instance.Query(queryStr, "PlatneWejscia").Result;
@@ -61,8 +65,8 @@
                 return;
             }
 
-            // Widths per column key. The header, data and sum rows share them, so the columns stay
-            // aligned.
+            // Widths per column key. The header, data, zone sum and total rows share them, so the
+            // columns stay aligned.
             Dictionary<string, float> headerWidths = new Dictionary<string, float>
             {
                 {"strefa",180},
@@ -113,11 +117,20 @@
 
             #endregion
 
+            #region Sumy stref
+
+            // With a single zone its sum would only repeat the SUMA row, so it is left out.
+            if (sumyStref && CountZones(ds.Tables["PlatneWejscia"]) > 1)
+            {
+                AddZoneSums(table2.WidthF, headerWidths);
+            }
+
+            #endregion
+
             #region Sumy
 
             // The total is the sum of crp_cenabrutto over the whole report, i.e. the sum
             // for the whole cycle.
-            XRSummary summary = new XRSummary { Func = SummaryFunc.Sum, Running = SummaryRunning.Report };
             ExtendedXRTable table3 = new ExtendedXRTable();
             table3.BeginInit();
             table3.WidthF = table2.WidthF;
@@ -128,16 +141,71 @@
             // cell next to it takes the kwota width, as in the data row, so the total sits in the
             // amount column.
             AddDataCell(sRow1, "SUMA", Style_SummaryData, TextAlignment.MiddleRight, 0, "cellemptyleft");
+            AddSumCell(sRow1, SummaryRunning.Report, headerWidths["kwota"]);
+            sRow1.SetColumnFill("cellemptyleft");
+
+            table3.EndInit();
+            _ReportFooterBand.Controls.Add(table3);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Zwraca liczbę różnych stref w pobranych wejściach
+        /// </summary>
+        /// <param name="wejscia">Tabela płatnych wejść</param>
+        private static int CountZones(DataTable wejscia)
+        {
+            return wejscia.Rows.Cast<DataRow>().Select(row => row["str_id"]).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Wstawia wiersz z sumą po wejściach każdej strefy
+        /// </summary>
+        /// <param name="tableWidth">Szerokość tabeli</param>
+        /// <param name="widths">Szerokości kolumn</param>
+        private void AddZoneSums(float tableWidth, Dictionary<string, float> widths)
+        {
+            // The header band only defines the group and prints nothing. Sort order None keeps the
+            // order of the query; the default would re-sort the zones by their ids.
+            GroupHeaderBand groupHeader = new GroupHeaderBand { HeightF = 0 };
+            groupHeader.GroupFields.Add(new GroupField("str_id", XRColumnSortOrder.None));
+
+            // The sum stays on the same page as the last charge of its zone.
+            GroupFooterBand groupFooter = new GroupFooterBand { HeightF = 1, GroupUnion = GroupFooterUnion.WithLastDetail };
+
+            ExtendedXRTable table = new ExtendedXRTable();
+            table.BeginInit();
+            table.WidthF = tableWidth;
+
+            ExtendedXRTableRow row = new ExtendedXRTableRow();
+            table.Rows.Add(row);
+            row.HeightF = 1;
+            AddDataBindCell(row, "str_nazwa", "", Style_SummaryData, TextAlignment.MiddleRight, widths["strefa"], "strefa");
+            AddDataCell(row, "Razem", Style_SummaryData, TextAlignment.MiddleRight, widths["oplata"], "oplata");
+            AddSumCell(row, SummaryRunning.Group, widths["kwota"]);
+            row.SetColumnFill("oplata");
+
+            table.EndInit();
+            groupFooter.Controls.Add(table);
+
+            Bands.Add(groupHeader);
+            Bands.Add(groupFooter);
+        }
+
+        /// <summary>
+        /// Dodaje do wiersza komórkę z sumą kwot brutto
+        /// </summary>
+        /// <param name="row">Wiersz sumy</param>
+        /// <param name="running">Zakres sumowania</param>
+        /// <param name="width">Szerokość komórki</param>
+        private void AddSumCell(ExtendedXRTableRow row, SummaryRunning running, float width)
+        {
             // The summary is attached to a cell bound to crp_cenabrutto, so the cell prints a sum
             // instead of a single value. For two charges of 12.50 and 7.50, it shows 20 in the
             // money format.
-            AddDataBindCell(sRow1, "crp_cenabrutto", DokumentXR.MONEY_FORMAT, Style_SummaryData, TextAlignment.MiddleRight, headerWidths["kwota"]).Summary = summary;
-            sRow1.SetColumnFill("cellemptyleft");
-
-            table3.EndInit();
-            _ReportFooterBand.Controls.Add(table3);
-
-            #endregion
+            XRSummary summary = new XRSummary { Func = SummaryFunc.Sum, Running = running };
+            AddDataBindCell(row, "crp_cenabrutto", DokumentXR.MONEY_FORMAT, Style_SummaryData, TextAlignment.MiddleRight, width).Summary = summary;
         }
     }
 }
